The row of phase reward chests in the sign-in window assumes every month has a phase reward for each chest slot. When a month has fewer, the spare slots keep whatever look, label and mark they had before, and tapping one throws an out-of-range exception. Spare slots should not be shown, and tapping one should never fail. What a chest looks like and what a tap on it does should also follow from a single decision, so the two cannot drift apart. Locked, claimable and claimed chests must look and behave as they do today.

The chest row is drawn in SetPhaseData, which walks phaseRewardList and matches each slot by index to the month's phase models. All the work for a slot sits inside a check that i is less than list.Count, and there is no else. A slot past the end of the list is skipped entirely, and the comment above the list says so: such slots keep whatever state they already had.

That leaves two visible faults. The chest sprite, its mark and its label are only ever switched on here, never off, so a spare slot shows whatever the prefab or an earlier draw left behind, possibly with a day label that belongs to another list. The particles are in the same position, because the lines that turn them off are also inside the check.

The second fault is in OnChestClick. It finds the tapped sprite's index and only rejects -1, then reads signInModels[index]. The list it reads is the month's phase models again, so a visible spare slot gives an index that is valid in phaseRewardList but not in the model list, and the indexer throws. The drawing code knows about short lists and the tap handler does not.

The cause behind both is that the state of a slot is worked out separately in each place. SetPhaseData tests SigninRewardList and then model.day > currDay. OnChestClick tests SigninRewardList again and then compares the signed-day count with model.day the other way round. The two comparisons agree today, but nothing holds them together, and the fourth case, a slot with no model, is handled in one and forgotten in the other.

So I want one function that takes the month's models and a slot index and names the state: Unused, Locked, Claimable or Claimed. Drawing and tapping both ask it. A small private enum suits this better than a pair of booleans, because the four cases exclude each other and the code that reads them stays legible. Keeping it private means nothing outside the window has to learn about it.

A smaller repair would be an else branch that hides the slot plus a bounds check in the tap handler. That stops the exception, but it leaves the claim rule written twice and adds a second copy of the bounds rule. Since the missing case came from exactly that kind of duplication, I prefer to spend a few more lines and remove it. I leave the positioning code alone, because the offset calculation is sound for any slot that has a model.

Take a row of five slots and a month with four phase models. Under the present lines the pass with i equal to 4 does nothing, so the fifth chest stays as it was, and a tap on it with the effect lock off reads element 4 of a four-element list and throws. Under the new lines GetChestState returns Unused for index 4, the chest, label and mark are switched off, both particle objects are switched off, and a tap that still arrives falls through without a request or a panel.

The boundary of the claim rule must not move. With 7 days signed and a chest for day 7, the present drawing code asks whether 7 > 7, gets false and animates the chest, and the tap handler asks whether 7 < 7, gets false and sends the request. The shared function asks whether 7 < 7 and answers Claimable, giving the same look and the same request. With 6 days signed, 6 < 7 holds, so the chest is Locked, stands still, and a tap only opens the reward panel.

Claimed has to be tested before the day count, as it is now. A claimed chest would normally also satisfy the day rule, so asking about days first would call it claimable and send a second claim. Testing the reward list first keeps the opened sprite, the stopped animation and the preview on tap, whatever the signed-day count says.

The opening effect needs care because it depends on order. It plays only when the caller asks for it and the chest's spriteName is not yet the opened one, so that check has to happen before the sprite is replaced. I therefore leave the effect block where it is, under the Claimed state, and call DrawChest after it. The chest must also already be active when the particle effect is parented to it and played, which is why the switching on and off happens at the top of the pass and not inside DrawChest.

One small reordering follows: the animation of a freshly claimed chest is now stopped just after the effect is started instead of just before. Both happen in the same pass of the loop, and the effect's local position is set explicitly, so I expect no visible difference. It is still worth one look on a device, because the effect is a child of the chest transform and the chest may be in the middle of its movement when it is claimed.

DrawChest runs for every slot, including unused ones, and then sets the closed sprite, stops the animation and turns the particles off. That gives a hidden slot a clean state, so if a later list is longer the slot comes back without leftovers. It does index both particle lists and ask for the Animation component on spare slots too; the slots are probably built alike in the prefab, but that should be checked there. The chest's parent object stays active, since I cannot assume it holds nothing else.

With the state coming from one place, three locals at the top of SetPhaseData lose their purpose. currDay is only needed by the comparison that moves out, while rewards and reDay play no part in deciding a chest's look. I drop all three and rewrite the comment about slots beyond the list, which would otherwise be false. The header comment names the three looks and gets a sentence on hidden slots. The message handlers that call SetData and ChangeSigninItemState on this window need no change.

A test should pin the four states by their inputs: an index equal to the model count gives Unused, a signed count one below the chest's day gives Locked, an equal count gives Claimable, and a model id in the reward list gives Claimed even when the count is too low. Beyond that, drawing a full list and then a shorter one should leave the spare chest, label, mark and particles inactive, and drawing the full list again should bring them back. A tap on a spare slot should send nothing and open nothing.

@@ -2,7 +2,8 @@
  * Runs the monthly sign-in window, which has a grid of daily reward items and a progress bar with
  * phase reward chests placed along it. SetData rebuilds the grid from the sign-in data manager's
  * day dictionary, marks today's cell and calls SetPhaseData. SetPhaseData positions each chest by
- * its day and chooses its look: opened, claimable or locked. ChangeSigninItemState is the refresh
+ * its day and chooses its look: opened, claimable or locked. Chest slots that the month has no
+ * phase reward for are hidden. ChangeSigninItemState is the refresh
  * entry point after a sign-in or chest claim. OnItemClick and OnChestClick either request a
  * sign-in with a model id or show reward details. The emission flag is shared state: it blocks
  * chest clicks while the opening effect plays.
@@ -37,6 +38,16 @@
     public ParticleSystem par;
     public ParticleSystem signinPar;
     public bool emission=false;
+
+    // The state of one chest slot. It decides both how the slot is drawn and what a tap on it does.
+    private enum ChestState
+    {
+        Unused,     // the month has no phase model for this slot
+        Locked,     // fewer days are signed than the chest asks for
+        Claimable,
+        Claimed
+    }
+
     void Awake()
     {
         EventDelegate.Add(closeBtn.onClick, OnClose);
@@ -176,24 +187,25 @@
     {
         float days = (float)HKSingletonMonoBehaviour<HKSignInDataManager>.GetInstance().days;
         signinProgress.value = (float)HKSingletonMonoBehaviour<HKSignInDataManager>.GetInstance().signinDayList.Count / days;
-        int currDay = HKSingletonMonoBehaviour<HKSignInDataManager>.GetInstance().signinDayList.Count;
-        List<int> rewards = HKSingletonMonoBehaviour<HKSignInDataManager>.GetInstance().SigninRewardList;
-        // Phase models for the month, matched to chest slots by index. Slots beyond the list keep
-        // whatever state they already had.
+        // Phase models for the month, matched to chest slots by index. Slots beyond the list are
+        // hidden.
         List<Table_SignInModel> list = HKSingletonMonoBehaviour<HKSigninManager>.GetInstance().GetPhaseData(HKSingletonMonoBehaviour<HKSignInDataManager>.GetInstance().month);
-        int reDay = HKSingletonMonoBehaviour<HKSignInDataManager>.GetInstance().day;
         for (int i = 0; i < phaseRewardList.Count; i++)
         {
             UISprite chest = phaseRewardList[i];
             UISprite mark = markList[i];
             UILabel lb = labelList[i];
-            if (i < list.Count)
+            ChestState state = GetChestState(list, i);
+            // Switched on or off on every call, so a slot shown for one list does not linger when a
+            // later list is shorter.
+            bool used = state != ChestState.Unused;
+            chest.gameObject.SetActive(used);
+            lb.gameObject.SetActive(used);
+            mark.gameObject.SetActive(used);
+            if (used)
             {
                 Table_SignInModel model = list[i];
                 lb.text = model.day + "天";
-                chest.gameObject.SetActive(true);
-                lb.gameObject.SetActive(true);
-                mark.gameObject.SetActive(true);
                 // The chest's x position is its day's share of the bar background width. For
                 // example, day 7 of 30 on a 600-wide bar gives offset 140.
                 float percent = (float)model.day / (float)days;
@@ -201,11 +213,10 @@
                 chest.transform.parent.transform.localPosition = new Vector3(offset, chest.transform.parent.transform.localPosition.y, 0);
                 mark.transform.localPosition = new Vector3(offset, mark.transform.localPosition.y, 0);
                 lb.transform.localPosition = new Vector3(offset, lb.transform.localPosition.y, 0);
-                // A claimed chest stops animating, uses the opened sprite and turns off its
-                // particles.
-                if (HKSingletonMonoBehaviour<HKSignInDataManager>.GetInstance().SigninRewardList.Contains(model.id))
-                {
-                    chest.GetComponent<Animation>().Stop();
+                // This runs before DrawChest puts the opened sprite on, because the check inside
+                // relies on the sprite the chest still shows.
+                if (state == ChestState.Claimed)
+                {
                     // The opening effect plays only when the caller asks for it and the chest was
                     // still closed. This keeps chests that were opened earlier from replaying it.
                     if (_showEffect && chest.spriteName!= "Icon_Chest_Golden01_Open")
@@ -225,31 +236,41 @@
                             emission = false;
                         });
                     }
-                    chest.spriteName = "Icon_Chest_Golden01_Open";
-                    activeParList[i].gameObject.SetActive(false);
-                    backgroundParList[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    chest.spriteName = "Icon_Chest_Golden01";
-                    // currDay here is the number of signed days, not the calendar day. An
-                    // unclaimed chest whose day is beyond that count is locked and still.
-                    // Otherwise it animates with particles to show it can be claimed.
-                    if (model.day > currDay)
-                    {
-                        chest.GetComponent<Animation>().Stop();
-                        activeParList[i].gameObject.SetActive(false);
-                        backgroundParList[i].gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        chest.GetComponent<Animation>().Play();
-                        activeParList[i].gameObject.SetActive(true);
-                        backgroundParList[i].gameObject.SetActive(true);
-                    }
-                }
-            }
-        }
+                }
+            }
+            DrawChest(i, state);
+        }
+    }
+
+    // Works out the state of the chest slot at _index from the month's phase models.
+    ChestState GetChestState(List<Table_SignInModel> _models, int _index)
+    {
+        if (_index < 0 || _index >= _models.Count)
+            return ChestState.Unused;
+
+        Table_SignInModel model = _models[_index];
+        if (HKSingletonMonoBehaviour<HKSignInDataManager>.GetInstance().SigninRewardList.Contains(model.id))
+            return ChestState.Claimed;
+
+        // The chest's day is compared with the number of signed days, not the calendar day.
+        if (HKSingletonMonoBehaviour<HKSignInDataManager>.GetInstance().signinDayList.Count < model.day)
+            return ChestState.Locked;
+        return ChestState.Claimable;
+    }
+
+    // Sets the sprite, animation and particles of one chest slot. Only a claimable chest animates
+    // with particles, and only a claimed one uses the opened sprite.
+    void DrawChest(int _index, ChestState _state)
+    {
+        bool claimable = _state == ChestState.Claimable;
+        UISprite chest = phaseRewardList[_index];
+        chest.spriteName = _state == ChestState.Claimed ? "Icon_Chest_Golden01_Open" : "Icon_Chest_Golden01";
+        if (claimable)
+            chest.GetComponent<Animation>().Play();
+        else
+            chest.GetComponent<Animation>().Stop();
+        activeParList[_index].gameObject.SetActive(claimable);
+        backgroundParList[_index].gameObject.SetActive(claimable);
     }
 
     void OnItemClick(HKSignInItem _item)
@@ -324,15 +345,17 @@
         // The tapped sprite's position in phaseRewardList picks the phase model at the same index.
         // A sprite not in the list is ignored.
         int index = phaseRewardList.IndexOf(go.GetComponent<UISprite>());
-        if (index != -1)
+        // An index of -1 and a slot the month has no model for both come back as Unused.
+        ChestState state = GetChestState(signInModels, index);
+        if (state != ChestState.Unused)
         {
             Table_SignInModel model = signInModels[index];
-            if (!HKSingletonMonoBehaviour<HKSignInDataManager>.GetInstance().SigninRewardList.Contains(model.id))
+            if (state != ChestState.Claimed)
             {
                 // An unclaimed chest whose day is beyond the signed-day count only shows its
                 // rewards. Once enough days are signed, the tap sends reqDoSign with the chest's
                 // model id, the same request used for daily sign-in.
-                if (HKSingletonMonoBehaviour<HKSignInDataManager>.GetInstance().signinDayList.Count < model.day)
+                if (state == ChestState.Locked)
                     moreRewardUI.SetData(model);
                 else
                     HKRequestManager.getInstance().reqDoSign((short)model.id);
